Every document row in the lists opens on the document's first file, whatever language that file is in. A reader who wants another language has to use the picker on each row, again and again.

Let a list state a preferred language for its rows. A row should then start on the file in that language, ignoring letter case, and also recognise it when one file covers several languages. If nothing matches, or no preference is given, the first file stays selected as today. Changing the preference should update rows already on screen, and picking by hand must keep working.

When a row receives a document, its loop puts the first file into currentFile, and that file becomes the selection. The size and date labels are then filled from it. Nothing in that path asks which language the reader wants, so the order of the files alone decides what the row opens on.

The order of files says nothing about the person reading. Someone who reads English in a list where the Italian file happens to come first must open the picker on each row before the size and date, and the file behind the title, are the right ones. The row already holds what it needs to do better, because each file carries a Languages text and the picker is selected by that text.

The preference belongs to the list, not to a single document, so the cell needs something a list can set. The rows are created through a DataTemplate built from the DocumentCell type, which rules out a constructor argument: the template needs the parameterless constructor. A bindable property is the natural fit in Xamarin.Forms, since a template can give it a fixed value or a binding and every row it creates receives it. I call it PreferredLanguage, with PreferredLanguageProperty behind it.

Its default is null, and null means no preference. The existing product lists create the template without setting anything, so their rows get position 0, which is the first file they start on now. I prefer that to reading the device language inside the cell, because that would silently change what those lists show and would guess how language names are written in the data.

For the selection itself I move from item text to position. Today the code assigns currentFile.Languages to SelectedItem, and its comment explains that duplicate texts are harmless only because the first match is index 0. Once the starting file may be any of them, a position is the clearer thing to hand to the picker, and the handler already works from SelectedIndex. If two files carry the same text, the search returns the earlier one, so the result stays predictable.

The handler attached to SelectedIndexChanged already maps an index back to a File by walking files and counting, so I let it do the same for a selection made in code. The loop still holds the first file in currentFile, the selection then moves it if another position is chosen, and the two label assignments that follow read whichever file is held. A second way of finding a file by position would only duplicate that mapping. This does rest on the picker raising its event when the index changes, which is how the Xamarin.Forms picker behaves; a refilled picker probably starts from -1, and that is worth confirming for the custom MyPicker.

Matching needs some care, because Languages is free text as far as this class is concerned. I look first for an item whose whole text equals the preference, after trimming and without regard to case. Failing that, I take the first item that lists the preference as one of several parts. A file wholly in the wanted language is a better answer than one that merely includes it, even when the mixed file comes earlier.

I split the parts on comma, semicolon and slash. I leave the space out on purpose, so that a language name of two words stays in one piece. A plain substring test would be shorter, but a short code could then turn up inside an unrelated name. Which separators the stored texts really use still has to be checked; if a different one is in use, the row falls back to the first file, which is today's behaviour.

Take a document with three files whose texts are "IT", "EN" and "DE", in that order. Under the present lines currentFile is the "IT" file, SelectedItem is set to "IT", and the labels show that file's size and date. With a preference of "en", the search returns 1, the picker moves to "EN", the handler puts the second file into currentFile, and the labels follow. With "fr" nothing matches, the search returns 0, and the row looks as it does now.

A second document shows the two-step match. Suppose its texts are "IT, FR" and "FR". Today the row starts on "IT, FR" regardless. With a preference of "fr", position 0 is remembered as a file that lists the language, but the loop goes on and finds the whole-text match at position 1, which wins. With "it" there is no whole-text match, so the remembered position 0 is used. Here the outcome equals today's, but for a reason and not by accident.

A preference can also arrive or change after a row has its document, for instance when a page binds it to a setting. The property therefore runs the selection again whenever its value changes. On a row with no items there is nothing to choose, and the method leaves the picker alone, which also covers a template that sets the value before any document is applied. If the new preference leads to the position already selected, the index does not move and the row stays as it is.

That re-selection does replace a language the reader picked by hand on that row. I think this is right: a change of preference is a deliberate act that comes later than the pick, and rows that ignored it would look inconsistent beside the others. Without such a change the picker works as before, since the handler's own code is untouched. Setting the preference back to null or to blanks returns the row to its first file, exactly as a fresh row without a preference would start.

Some comments have to move along with the behaviour. The description at the top says the row selects the first file, which becomes only the fallback. The note inside the loop calls the first file the default selection, while it becomes the file held until the preferred position is applied. The remark about selecting by item text stops being true altogether. The handler's comment gains a sentence saying that selections made in code come through it too, so that nobody later assumes it serves only taps.

A test should pin down a row without a preference starting on its first file, the "IT", "EN", "DE" case with "en" including the labels, and the fallback for "fr". It should also check that a whole-text match beats an earlier mixed file, that "FR " with a trailing space still matches, and that a document with no files leaves the row without a selection. Finally it should change the preference on a bound row and see the selection move, then pick another entry and see the size and date follow that pick.

@@ -2,7 +2,8 @@
  * Shows one document as a list row: its title, a lock or download icon, and a picker of the
  * languages its files come in, with the chosen file's size and release date. When the row receives
  * a Document as its binding context, it loads that document's files from HomePage.dataAccess,
- * fills the picker and selects the first file. The picker's change handler then swaps currentFile
+ * fills the picker and selects the file that matches PreferredLanguage, or the first file when there
+ * is no preference or no match. The picker's change handler then swaps currentFile
  * and refreshes the labels. Tapping the title opens the current file in a PDFPage when the
  * document's categories or the stored "roles" permission allow it; otherwise a popup leads to an
  * AuthPage whose callback checks the permission again. The fields currentFile, document and files
@@ -45,6 +46,33 @@
         /// Kept so the picker handler can turn a selected index back into a File.
         /// </summary>
         private IEnumerable<File> files;
+
+        /// <summary>
+        /// Characters that may stand between the languages of one file. A space is not one of them,
+        /// so a language name of two words stays whole.
+        /// </summary>
+        static readonly char[] languageSeparators = { ',', ';', '/' };
+
+        /// <summary>
+        /// Backs PreferredLanguage, so a DataTemplate can set or bind it for every row it creates.
+        /// </summary>
+        public static readonly BindableProperty PreferredLanguageProperty = BindableProperty.Create(
+            "PreferredLanguage",
+            typeof(string),
+            typeof(DocumentCell),
+            null,
+            propertyChanged: (bindable, oldValue, newValue) => ((DocumentCell)bindable).SelectPreferredLanguage());
+
+        /// <summary>
+        /// The language a row starts on when one of its files has it. Null or blank means no
+        /// preference, and the row starts on its first file.
+        /// </summary>
+        public string PreferredLanguage
+        {
+            get { return (string)GetValue(PreferredLanguageProperty); }
+            set { SetValue(PreferredLanguageProperty, value); }
+        }
+
         /// <summary>
         /// Builds the whole view tree once. Only the labels, picker and icon that change with each
         /// document are kept in fields.
@@ -229,7 +257,8 @@
             };
             // Maps the selected index back to a File by walking files and counting. For example,
             // SelectedIndex 2 picks the third file. An index of -1, or one past the end, matches
-            // nothing, so currentFile keeps its previous value.
+            // nothing, so currentFile keeps its previous value. A selection made in code for
+            // PreferredLanguage comes through here as well.
             fileLangPicker.SelectedIndexChanged += (object sender, EventArgs args) =>
             {
                 if (files != null)
@@ -329,9 +358,9 @@
                 int i = 0;
                 foreach (File file in files)
                 {
-                    // The first file is the default selection, so size and date show before the
-                    // user picks a language. With no files, currentFile stays null and the labels
-                    // are not touched.
+                    // The first file is held until the preferred position is selected below, and
+                    // it stays when nothing matches. With no files, currentFile stays null and the
+                    // labels are not touched.
                     if (i == 0)
                     {
                         currentFile = file;
@@ -345,10 +374,10 @@
                 }
                 if (currentFile != null)
                 {
-                    // Selection is made by item text. With duplicate texts the first match is
-                    // index 0, which is still the first file, so the picker handler resolves to
-                    // the same currentFile.
-                    fileLangPicker.SelectedItem = currentFile.Languages;
+                    // Selection is made by position. The picker handler moves currentFile to the
+                    // file at that position, so the labels below show the size and date of the
+                    // selected file before the user picks a language.
+                    SelectPreferredLanguage();
 
                     sizeText.Text = currentFile.getMBSize();
                     dateText.Text = currentFile.Release_date;
@@ -368,6 +397,63 @@
             }
 
             base.OnBindingContextChanged();
+        }
+
+        /// <summary>
+        /// Selects the file a row starts on. It also runs when PreferredLanguage changes on a row
+        /// that already has a document, and then replaces a language the user picked. An empty
+        /// picker is left alone.
+        /// </summary>
+        void SelectPreferredLanguage()
+        {
+            if (fileLangPicker.Items.Count > 0)
+            {
+                fileLangPicker.SelectedIndex = FindPreferredIndex();
+            }
+        }
+
+        /// <summary>
+        /// An item that is exactly the preferred language wins over an earlier one that only lists
+        /// it among others. For example, with the items "IT, FR" and "FR", "fr" gives 1 and "it"
+        /// gives 0. Without a preference or a match the result is 0, the first file.
+        /// </summary>
+        int FindPreferredIndex()
+        {
+            if (String.IsNullOrWhiteSpace(PreferredLanguage))
+            {
+                return 0;
+            }
+
+            string wanted = PreferredLanguage.Trim();
+            int listedAt = -1;
+            for (int i = 0; i < fileLangPicker.Items.Count; i++)
+            {
+                string languages = fileLangPicker.Items[i] ?? "";
+                if (String.Equals(languages.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+                if (listedAt < 0 && ListsLanguage(languages, wanted))
+                {
+                    listedAt = i;
+                }
+            }
+            return listedAt < 0 ? 0 : listedAt;
+        }
+
+        /// <summary>
+        /// Tells whether one of the separated parts of languages is the wanted one, ignoring case.
+        /// </summary>
+        static bool ListsLanguage(string languages, string wanted)
+        {
+            foreach (string language in languages.Split(languageSeparators))
+            {
+                if (String.Equals(language.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
